The 3D vector file property grid loses the reader's place every time it is refilled. Someone comparing one field, say a height far down a long list, across several objects has to scroll back and click that field again after each new selection.

When the grid is filled again, it should stay on the same field and column and keep the same scroll position, as long as that field exists and is shown in the new content. Fields should be matched by name, because another layer may order them differently. If there is no match, the grid should behave as it does today.

Assigning VectorFileSelection stores the selection and immediately calls UpdateTabularData with the layer's field infos. That method starts with m_dataGridView.Rows.Clear() and m_listSysIndex.Clear(), then adds one row per field. Clearing the rows is what loses the place: the current cell belongs to a row that no longer exists, and the scroll position goes with it. Nothing in the present lines notes either one before the clear, so nothing can put them back afterwards.

This matters because the grid is mainly useful for comparing objects. The geometry property manager assigns VectorFileSelection from the data of a tree node, so a refill is the ordinary result of moving to another object. Whether the same control instance serves successive selections still has to be checked there. It probably does, at least while the control type stays the same, and whenever it does the user is sent back to the top of the list.

Take a layer with thirty fields where the user has clicked the value cell, column 4, of Height at row 20, with Floor at row 15 as the first row in view. Under the present lines a refill clears all thirty rows and adds them again, and the grid has no memory of Height or Floor. With the new lines, Height and column 4 are noted along with Floor before the clear. After the loop the cell at row 20, column 4 becomes current again and row 15 is the first displayed row.

The simplest approach would be to remember row indices, since the comment above the clear says row i and field i refer to the same field. That only holds within one fill. If the next selection belongs to another layer, row 20 may be a completely different field, and landing there would be worse than landing at the top because it looks deliberate. The field name is the stable key, so I match on that.

The name also needs somewhere to live on the row. Reading it back from the first cell would be fragile, because that cell holds display text and can carry the system-field mark. I put the plain fieldInfo.Name in the row's Tag straight after the row is added. Neither the cell contents nor the appearance changes, and the lookup doesn't depend on how the name is decorated.

A second example shows the matching at work. Suppose the next layer has Height at row 7 and no Floor at all. Looking up Height finds row 7, and its column 4 cell becomes current. Looking up Floor finds nothing, so no scroll position is forced, and the grid shows whatever it needs to show for row 7. Had the indices been remembered instead, the same case would have ended on row 20, or failed if the new layer were shorter.

Restoring has to wait until the loop has finished. Inside the loop, visibility is applied again after each row from the two checkbox states, and a row found halfway through could still be followed by more rows. Once the loop is done, every row exists and has its final visibility, so a single call is enough. It also stays clear of the per-field try block, so a failed field doesn't prevent the position from being restored for the others.

Hidden rows and columns are the main trap. A DataGridView throws if CurrentCell is set to a cell that isn't visible, and likewise if FirstDisplayedScrollingRowIndex is set to a hidden row. A field that was shown in one layer could fall among the hidden rows in the next. I therefore check cell.Visible, which covers both the row and the column, and topRow.Visible before assigning. In those cases the grid simply keeps the position it has after filling.

The order of the two assignments matters as well. Making a cell current scrolls it into view, which would disturb a scroll position that had already been set. So the current cell comes first and the first displayed row second. If the user had scrolled the current cell out of view before the refill, that arrangement should come back too, since the scroll position has the last word.

On the first fill there is no current cell and no displayed row, so both names stay null, the lookup returns null and nothing is assigned. An empty field list likewise leaves no rows to match. One consequence I accept is that a name match in a different layer can open the grid lower down when that field sits further down there; following the field is the point of the behaviour. Only the current cell is carried over, not a selection spanning several cells, because one field is what the reader is following.

The restore step gets its own try block that writes the stack trace to the application output, in the form the loop already uses. Losing a scroll position should never make assigning a selection fail. The signature of UpdateTabularData is unchanged, so callers do nothing new, and a null VectorFileSelection still fails in the setter on LayerVectorFile exactly as the comment there says. I also want the comment in the setter and the description at the top to mention the kept position, since it is now part of what assigning a selection does.

A test on a displayed control should fill the grid, set a current cell some way down, scroll, and fill again with the same fields, then expect the same field name, column index and first displayed row. A second fill with reordered fields should follow the name rather than the index, and one without the field should finish without an exception. It is also worth covering a matching field that is hidden by the system-fields checkbox, expecting no exception and nothing written to the output.

@@ -5,7 +5,8 @@
  * records the rows for system and Blob fields so the hide-system-fields checkbox can toggle them,
  * while the hide-details checkbox toggles every column except caption and value. Both checkbox
  * states are read from GlobalParameters at construction and written back on change. Errors are
- * written to the application output instead of being thrown.
+ * written to the application output instead of being thrown. Refilling the grid keeps the current
+ * field and the scroll position, matched by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 				m_vectorFileSelection = value;
 				// The grid is refilled as soon as the selection is assigned. The field must be set
 				// first because UpdateTabularData reads m_vectorFileSelection to fetch values, and
-				// a null value would fail on LayerVectorFile here.
+				// a null value would fail on LayerVectorFile here. The refill keeps the current
+				// field and the scroll position when the new fields include them.
 				UpdateTabularData(m_vectorFileSelection.LayerVectorFile.GetFieldInfos(), true);
 			}
 		}
@@ -133,6 +135,22 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "automatic generated")]
 		public void UpdateTabularData(FieldInfos infos, bool isLayerVectorFile)
 		{
+			// The position is noted by field name before the rows go away, because another layer
+			// may hold the same field at a different index.
+			String currentFieldName = null;
+			Int32 currentColumnIndex = -1;
+			if (m_dataGridView.CurrentCell != null)
+			{
+				currentFieldName = m_dataGridView.Rows[m_dataGridView.CurrentCell.RowIndex].Tag as String;
+				currentColumnIndex = m_dataGridView.CurrentCell.ColumnIndex;
+			}
+			String topFieldName = null;
+			Int32 topRowIndex = m_dataGridView.FirstDisplayedScrollingRowIndex;
+			if (topRowIndex >= 0)
+			{
+				topFieldName = m_dataGridView.Rows[topRowIndex].Tag as String;
+			}
+
 			// Both are cleared together so that row i, field i and the indices in m_listSysIndex
 			// refer to the same field.
 			m_dataGridView.Rows.Clear();
@@ -145,6 +163,9 @@
 				{
 					FieldInfo fieldInfo = infos[i];
 					m_dataGridView.Rows.Add();
+					// The plain name is kept in Tag because the name cell may carry the
+					// system-field mark.
+					m_dataGridView.Rows[i].Tag = fieldInfo.Name;
 					if (fieldInfo.IsSystemField)
 					{
 						this.m_listSysIndex.Add(i);
@@ -209,6 +230,8 @@
 					Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 				}
 			}
+			// All rows exist and have their final visibility only after the loop.
+			this.RestoreGridPosition(currentFieldName, currentColumnIndex, topFieldName);
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "automatic generated")]
@@ -267,6 +290,57 @@
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 			return strType;
+		}
+
+		/// <summary>
+		/// Makes the cell of the given field current again and scrolls back to the field that was
+		/// at the top. A field that is missing or hidden now is skipped.
+		/// </summary>
+		private void RestoreGridPosition(String currentFieldName, Int32 currentColumnIndex, String topFieldName)
+		{
+			try
+			{
+				// The current cell is set first, because setting it scrolls it into view and would
+				// disturb a scroll position restored earlier.
+				DataGridViewRow currentRow = FindFieldRow(currentFieldName);
+				if (currentRow != null)
+				{
+					DataGridViewCell cell = currentRow.Cells[currentColumnIndex];
+					// The grid throws when a hidden cell is made current.
+					if (cell.Visible)
+					{
+						m_dataGridView.CurrentCell = cell;
+					}
+				}
+
+				DataGridViewRow topRow = FindFieldRow(topFieldName);
+				if (topRow != null && topRow.Visible)
+				{
+					m_dataGridView.FirstDisplayedScrollingRowIndex = topRow.Index;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose Tag holds the given field name, or null if there is none.
+		/// </summary>
+		private DataGridViewRow FindFieldRow(String fieldName)
+		{
+			if (fieldName != null)
+			{
+				foreach (DataGridViewRow row in m_dataGridView.Rows)
+				{
+					if (fieldName.Equals(row.Tag as String))
+					{
+						return row;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <remarks>
